The background reads six tile index maps at startup but takes the width and height from the city pattern alone. Every other map is then indexed as if it had that size. A transition or pattern map exported at a different size either picks wrong tiles without any sign, or fails much later with an index error in the middle of a game, far from the cause. A wrong-sized map should be refused when the patterns are loaded, with a message that names the texture and both sizes. The editor should also warn as soon as such a texture is assigned.

Awake fills patternCity, patternNight, patternCliff and the three transition arrays by calling GetPixels32 on each texture. It then sets patternWidth and patternHeight from cityPattern only. Nothing compares the other five textures with that size. The only statement that all maps share one shape is implicit: the generator indexes every array the same way.

That indexing is strict. The generator computes a row as clampMod((int)y + patternHeight / 2, patternHeight), which always falls between 0 and patternHeight - 1. It then reads transCliffNight[transitionIt + pos * patternWidth], where transitionIt is probably a column within the map. So each array is treated as a grid of patternWidth by patternHeight pixels, row after row.

Take cityPattern at 64x32 and cliffNightTransition exported at 32x32, which gives 1024 pixels. Today Awake accepts it, with patternWidth 64 and patternHeight 32. Once the camera reaches a row where pos is 16 or more, pos * 64 is already 1024 or more, and the read throws an IndexOutOfRangeException during play. With a 128x16 map, which has 2048 pixels, no read ever goes out of range, but each "row" of 64 pixels is half of a real row. The transition is drawn wrongly and nothing reports it. Under the new lines, both cases stop in Awake with a message such as "cliffNightTransition is 32x32 but the tile index maps must all be 64x32, the size of cityPattern". With six matching maps, the arrays come out exactly as before.

I keep a single shared size instead of storing a width and height per map. The generator already reads bg.patternWidth and bg.patternHeight for every lookup. A size per map would mean reworking all those call sites, and the art is clearly meant to line up tile for tile across transitions anyway. The honest fix is to enforce the assumption the code already makes, not to widen it.

To do this, Awake now sets patternWidth and patternHeight before reading anything. It loads each map through one small helper that compares the texture's size with the shared size, throws a UnityException naming the field if they differ, and otherwise returns GetPixels32 as before. The six repeated lines become six calls that also carry the field name, so the message can say which texture is wrong. cityPattern passes through the same helper. It trivially matches itself, and this keeps the load uniform.

The comparison and the message text live in a second helper. It takes the expected width and height as parameters instead of reading the fields. The reason is OnValidate, which Unity calls in the editor whenever a value changes in the inspector. There, patternWidth and patternHeight are serialized public fields whose values may be stale, and I do not want OnValidate writing to them. So OnValidate passes cityPattern's own width and height. It skips any texture not yet assigned, because half-filled inspectors are normal while editing, and it logs a warning with the component as context instead of throwing. In play the hard failure stays in Awake, where it matters.

One caller-visible difference is intended. A component with mismatched maps used to start and then misbehave later; now it fails in Awake. With matching maps nothing changes. The harness assigns one 64x32 texture to all six fields, so it passes the check, and it still gets patternWidth 64 and patternHeight 32. The rule tests assign patternCliff and transCliffNight directly, so they never go through Awake and are unaffected. GetPixels32 still throws its own error for a texture that is not readable, as it does today.

Some comments have to follow the change. The class summary says the patterns are read once. It should now also say that all maps must share cityPattern's size and that the editor warns otherwise. The field comment above the textures gains the same rule. Reposition does not touch the patterns, so its grid layout, its backgroundX of -sizeX and its backgroundY of 0 stay exactly as they are.

A test should build the component with a 64x32 city texture and a 32x32 transition texture. It should expect a UnityException whose message names the transition texture and contains both sizes. A second test should give all six textures the same size and check that the arrays hold width times height pixels and that patternWidth and patternHeight match the city texture. An editor test could call OnValidate with one unassigned field and one mismatched field and expect a single warning.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Background tile art and the live tile grid that BackgroundGenerator paints. Sits on the Logic
 /// object, so the patterns are read once and kept across scenes; the grid is laid again for each
-/// game scene by Reposition.
+/// game scene by Reposition. All tile index maps must share the size of cityPattern: Awake refuses
+/// them otherwise, and the editor warns as soon as a map of another size is assigned.
 /// </summary>
 public class PersistentBackground : MonoBehaviour {
 
@@ -16,6 +17,7 @@
 	public GameObject[,,] currentBackground;
 
 	// Tile index maps: the tile index of each pixel is in its red channel.
+	// All six must have the size of cityPattern, which sets patternWidth and patternHeight.
 	public Texture2D cityPattern, nightPattern, cliffPattern;
 	public Texture2D forestCityTransition, cityCliffTransition, cliffNightTransition;
 
@@ -39,14 +41,35 @@
 	public Sprite[] nightRailDiagonalUpLeft, nightRailDiagonalUpRight, nightRailDiagonalDownLeft, nightRailDiagonalDownRight;
 
 	void Awake () {
-		patternCity = cityPattern.GetPixels32 ();
-		patternNight = nightPattern.GetPixels32 ();
-		patternCliff = cliffPattern.GetPixels32 ();
-		transForestCity = forestCityTransition.GetPixels32 ();
-		transCityCliff = cityCliffTransition.GetPixels32 ();
-		transCliffNight = cliffNightTransition.GetPixels32 ();
 		patternWidth = cityPattern.width;
 		patternHeight = cityPattern.height;
+		patternCity = ReadPattern (cityPattern, "cityPattern");
+		patternNight = ReadPattern (nightPattern, "nightPattern");
+		patternCliff = ReadPattern (cliffPattern, "cliffPattern");
+		transForestCity = ReadPattern (forestCityTransition, "forestCityTransition");
+		transCityCliff = ReadPattern (cityCliffTransition, "cityCliffTransition");
+		transCliffNight = ReadPattern (cliffNightTransition, "cliffNightTransition");
+	}
+
+	/// <summary>
+	/// Reads one tile index map; refuses a map whose size differs from the city pattern, as every
+	/// lookup indexes the pixels with patternWidth and wraps rows with patternHeight.
+	/// </summary>
+	Color32[] ReadPattern (Texture2D pattern, string name) {
+		string mismatch = SizeMismatch (pattern, name, patternWidth, patternHeight);
+		if (mismatch != null)
+			throw new UnityException (mismatch);
+		return pattern.GetPixels32 ();
+	}
+
+	/// <summary>
+	/// Describes how the size of a map differs from width x height, or null if it matches.
+	/// </summary>
+	static string SizeMismatch (Texture2D pattern, string name, int width, int height) {
+		if (pattern.width == width && pattern.height == height)
+			return null;
+		return name + " is " + pattern.width + "x" + pattern.height + " but the tile index maps must all be "
+			+ width + "x" + height + ", the size of cityPattern";
 	}
 
 	/// <summary>
@@ -72,4 +95,22 @@
 		backgroundX = -sizeX;
 		backgroundY = 0;
 	}
+
+	/// <summary>
+	/// Warns in the editor as soon as a tile index map is assigned whose size differs from the city
+	/// pattern, instead of only failing when the game starts.
+	/// </summary>
+	void OnValidate () {
+		if (cityPattern == null)
+			return;
+		Texture2D[] maps = { nightPattern, cliffPattern, forestCityTransition, cityCliffTransition, cliffNightTransition };
+		string[] names = { "nightPattern", "cliffPattern", "forestCityTransition", "cityCliffTransition", "cliffNightTransition" };
+		for (int m = 0; m < maps.Length; m++) {
+			if (maps[m] == null)
+				continue;
+			string mismatch = SizeMismatch (maps[m], names[m], cityPattern.width, cityPattern.height);
+			if (mismatch != null)
+				Debug.LogWarning (mismatch, this);
+		}
+	}
 }
